A running global effect cannot be cut short: once applied, it holds for its whole configured duration, even if whatever caused it is over. Callers should be able to end one early and still get its normal fade out, and applying it again should bring back the full duration.

Re-applying an effect whose fade in is over but whose hold is still running sets m_durationEndTime to the current time plus m_data.Duration and recomputes m_fadeOutEndTime from it. That only restarts the hold. What is missing is the opposite operation, one that brings the end of the hold forward. The start and end hooks are public, but the base start has an empty body and touches no timing, so calling hooks from outside is no substitute. BloomGlobalEffect and EqGlobalEffect both override updateFadeOut, so an early finish should go through that phase rather than snap the screen or sound back.

I add a public cancel method to the base class, so both effects get it without changes of their own. It moves m_durationEndTime to the current time and places m_fadeOutEndTime one FadeOut later. During fade in I use the later of now and m_fadeInEndTime, because the fade out overrides probably assume they begin at full strength, and starting them halfway up would cause a visible jump. If the duration has already passed, cancel returns at once, so a second call cannot stretch a fade out that is under way.

This creates one new case in apply. Cancelling during fade in removes the hold, and a fresh apply before the fade in ends would currently leave those shortened times alone, since only the full reset branch and the branch for a finished fade in recompute them. A final else branch now rebuilds both times from m_fadeInEndTime. For an effect that was not cancelled, this should give the same values it already has, provided its data has not changed.

Take FadeIn 2, Duration 3, FadeOut 1, applied at time 10: the fade in ends at 12, the hold at 15, the fade out at 16. Cancelling at 13 gives 13 and 14 for the last two; cancelling at 11 gives 12 and 13. Applying again at 11.5 after that restores 15 and 16, where the present branches would keep 12 and 13. Tests should pin those numbers, plus a cancel during fade out changing nothing. The sound cue is not stopped by cancel, which affects timing only.

@@ -84,6 +84,12 @@
                 m_durationEndTime = elapsedTime + m_data.Duration;
                 m_fadeOutEndTime = m_durationEndTime + m_data.FadeOut;
             }
+            else
+            {
+                // Restore the duration in case it was cancelled during fade in
+                m_durationEndTime = m_fadeInEndTime + m_data.Duration;
+                m_fadeOutEndTime = m_durationEndTime + m_data.FadeOut;
+            }
 
             AudioManager.PlayCue(m_data.Sound);
         }
@@ -114,6 +120,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the effect short by skipping what is left of its duration. A
+        ///  running fade in is completed first, then the normal fade out follows
+        /// </summary>
+        public void cancel()
+        {
+            // Already fading out or finished
+            if (World.isTimePast(m_durationEndTime))
+            {
+                return;
+            }
+
+            m_durationEndTime = Math.Max(World.getElapsedTime(), m_fadeInEndTime);
+            m_fadeOutEndTime = m_durationEndTime + m_data.FadeOut;
         }
 
         /// <summary>
